Garbage dropped from the box falls at a speed that depends on the frame rate: the same gravity lands it sooner on a fast machine than on a slow one, and it keeps sliding while the time scale is zero. If the box opens again before a piece lands, that piece can freeze in mid-air and stay visible. Every piece should finish its own fall and be hidden, take the same time at any frame rate, and stop with game time. A new drop should prefer pieces not already falling. Existing gravity values should feel as they do at 60 fps.

The fall lives in Update. Each frame it adds gravity * Time.deltaTime to m_CurSpeed and then subtracts the whole of m_CurSpeed from the piece's y. The first step respects elapsed time and the second does not, so m_CurSpeed is really a distance per frame. Twice as many frames in a second means twice as many of those moves, and the piece comes down faster on a faster machine.

Gravity 6 makes this concrete, assuming the piece's parent is unscaled so that world and local distances agree. At 60 fps the speed grows by 0.1 a frame, the distance after 15 frames is 12.0 and after 16 it is 13.6, so the -13 limit is crossed on frame 16, about 0.27 seconds in. At 30 fps the speed grows by 0.2 a frame and the limit is crossed on frame 11, about 0.37 seconds in. At 120 fps it takes 23 frames, about 0.19 seconds.

The same missing factor shows up when the time scale is zero. Time.deltaTime is then 0, so m_CurSpeed stops growing, but the position still moves by whatever speed was already reached. A piece caught mid-fall by such a pause carries on sliding at constant speed until it is hidden. That is plainly not what a paused scene should do.

The second fault is in DropGarbage. There is one m_CurGarbage, and a new drop overwrites it with whatever the random index gives. Suppose piece A is at local y -5 when a second drop picks piece B. Update now moves only B, and m_CurGarbage does not refer to A any longer. A stays active at -5 until some later drop happens to pick it again. If the second drop picks A itself, A jumps back to the top in view of the player.

How often drops overlap depends on the gravity set in the scene and on how quickly the box can be opened again, which I still have to check. With gravity 6 the window is short, and with a gentle gravity it is much longer. Either way, the single reference cannot represent two pieces in the air, so I want the state to hold as many as there are.

For the speed I keep a true velocity in units per second and multiply by Time.deltaTime when moving. That alone would change the feel badly, because gravity is a public field whose value is probably tuned in the scene against the per-frame behaviour. Reading 6 as 6 units per second squared would take about two seconds to cover 13 units. So I scale gravity by a fixed rate of 60, which makes one frame at 60 fps move exactly as far as it does today.

The choice of 60 is a judgement. The comment beside the present calculation uses 60 fps for its example, and it is the usual target, so it is the best reading of what the values were tuned for. Asking people to retune gravity by hand would be the alternative, but it would silently break any scene that was missed. A named constant and a comment on gravity keep the convention in plain sight.

With gravity 6 under the new calculation, a 60 fps frame adds 6 to the speed and moves the piece 0.1 on the first step, landing on frame 16 as before. At 30 fps a frame adds 12 and the first move is 0.4, so the piece has gone 11.2 after 7 frames and 14.4 after 8. At 120 fps a frame adds 3, the first move is 0.025, and the limit is crossed on frame 32. All three come to about 0.27 seconds. The landing is still tested once per frame, so very low rates can differ by a frame, and that is fine.

Moving the calculation into FixedUpdate would also give a steady rate, but the motion would then step at the physics rate, which can look uneven for something animated by hand. It would also tie the feel to a project setting. Giving each piece a rigidbody would need scene changes and a different landing test. Scaling by elapsed time is the smallest thing that settles it.

For overlapping drops I keep a small record per piece, holding the object and its own speed, in a list that Update walks. Hiding the previous piece whenever a new one starts would avoid the frozen object with less state, but it would make garbage vanish halfway down. Separate speeds matter too, since the later piece has to start from zero while the earlier one keeps its momentum.

Picking has to respect the same list. I choose at random among candidates that are not in the air, so a falling piece is not snatched back to the top while another is available. When nothing is falling, that is the whole GarbageList with the same even chance as now. When every candidate is falling, for instance with a single entry, the picked one starts over, as it does today, and its old record is dropped first so that it is never moved twice in a frame. An empty list still throws at the indexing.

A few details need care in the walk. Landed pieces leave the list while I iterate, so I go backwards. The present check treats a destroyed object as nothing to move, and I keep that by discarding such a record. Scene04Condition sets wellCover both ways on this component, so the mode may change while a piece is in the air. The walk does not consult wellCover, so pieces already dropped still finish. The plate check that follows in Update is unaffected.

A play mode test can fix the step with Time.captureFramerate and check that gravity 6 lands a piece in about 0.27 seconds at 30, 60 and 120 fps. Another should set the time scale to zero mid-fall and assert that the position holds. For overlap, two candidates dropped in quick succession should be different objects, and both should end up inactive. A single candidate dropped twice should return to the top with zero speed and land once. The 60 fps case matters most, because it pins the feel that existing gravity values rely on.

@@ -1,7 +1,8 @@
 /*
  * Spine listener for a garbage box. When "open" completes, it drops either the cover plate
- * (wellCover) or a random garbage object, then loops stay1 with a close sound. Update pulls the
- * falling garbage down until local y reaches -13, and resets the plate once it falls below y -75.
+ * (wellCover) or a random garbage object, then loops stay1 with a close sound. Update pulls every
+ * falling piece of garbage down until its local y reaches -13, at a pace that does not depend on
+ * the frame rate, and resets the plate once it falls below y -75.
  * WaitGarbageFall is polled to know when the drop has landed.
  */
 using UnityEngine;
@@ -14,20 +15,32 @@
     public GameObject garbagePlate;
 
     /// <summary>
-    /// Drop candidates. One is picked at random and reused, so the same object may fall many times.
+    /// Drop candidates. One is picked at random, preferably one that is not falling already, and
+    /// reused, so the same object may fall many times.
     /// </summary>
     public List<GameObject> GarbageList;
 
     public bool wellCover;
 
+    /// <summary>
+    /// Speed gained per second, where speed is counted in units per frame at TunedFrameRate.
+    /// </summary>
     public float gravity;
 
+    const float TunedFrameRate = 60f;
+
+    sealed class FallingGarbage
+    {
+        public GameObject item;
+
+        // In units per second.
+        public float speed;
+    }
+
     /// <summary>
-    /// The garbage currently falling; Update moves it while it is non-null.
+    /// Every piece of garbage in the air; Update moves each one until it lands.
     /// </summary>
-    GameObject m_CurGarbage;
-
-    float m_CurSpeed;
+    readonly List<FallingGarbage> m_FallingGarbage = new List<FallingGarbage>();
 
     public void DropGarbage()
     {
@@ -46,14 +59,28 @@
         }
         else
         {
-            // Integer Random.Range excludes its max, giving an index from 0 to Count-1. An empty
-            // list makes the indexing throw.
-            var index = Random.Range(0, GarbageList.Count);
-            m_CurGarbage = GarbageList[index];
-            m_CurSpeed = 0;
-            m_CurGarbage.transform.localPosition = Vector3.zero;
-            m_CurGarbage.SetActive(true);
+            var item = PickGarbage();
+            item.transform.localPosition = Vector3.zero;
+            item.SetActive(true);
+
+            // A piece picked while still in the air starts over, so its old record goes first.
+            m_FallingGarbage.RemoveAll(falling => falling.item == item);
+            m_FallingGarbage.Add(new FallingGarbage { item = item });
         }
+    }
+
+    GameObject PickGarbage()
+    {
+        // Leave falling pieces alone unless every candidate is in the air.
+        var candidates = GarbageList.FindAll(item => !m_FallingGarbage.Exists(falling => falling.item == item));
+        if (candidates.Count == 0)
+        {
+            candidates = GarbageList;
+        }
+
+        // Integer Random.Range excludes its max, giving an index from 0 to Count-1. An empty
+        // GarbageList makes the indexing throw.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     protected override void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -72,18 +99,7 @@
 
     private void Update()
     {
-        if (m_CurGarbage)
-        {
-            // Speed grows by gravity*deltaTime each frame, and the full speed is subtracted from y
-            // each frame. For example, gravity 6 at 60 fps adds 0.1 per frame.
-            m_CurSpeed += gravity * Time.deltaTime;
-            m_CurGarbage.transform.position += new Vector3(0, -m_CurSpeed, 0);
-            if (m_CurGarbage.transform.localPosition.y <= -13.0f)
-            {
-                m_CurGarbage.SetActive(false);
-                m_CurGarbage = null;
-            }
-        }
+        UpdateFallingGarbage();
 
         if (garbagePlate.activeSelf == true)
         {
@@ -95,6 +111,31 @@
                 garbagePlate.transform.position = new Vector3(13.63f, -65.3f, -0.15f);
                 garbagePlate.transform.rotation = Quaternion.identity;
                 garbagePlate.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            }
+        }
+    }
+
+    void UpdateFallingGarbage()
+    {
+        // Walk backwards, because landed pieces are removed on the way.
+        for (int i = m_FallingGarbage.Count - 1; i >= 0; i--)
+        {
+            var falling = m_FallingGarbage[i];
+            if (!falling.item)
+            {
+                // The object was destroyed in mid-air.
+                m_FallingGarbage.RemoveAt(i);
+                continue;
+            }
+
+            // For example, gravity 6 adds 6 units per second to the speed in each frame at 60 fps,
+            // so the first such frame moves the piece by 0.1.
+            falling.speed += gravity * TunedFrameRate * Time.deltaTime;
+            falling.item.transform.position += new Vector3(0, -falling.speed * Time.deltaTime, 0);
+            if (falling.item.transform.localPosition.y <= -13.0f)
+            {
+                falling.item.SetActive(false);
+                m_FallingGarbage.RemoveAt(i);
             }
         }
     }
